Several methods in ylexpLogistics state simple things in a roundabout way: a yes/no question builds an array to measure its length, a dialog result is unpacked through two nullable members, the same response header is fetched twice, and the tracking lookup keeps its web client open around work that never touches it. This makes the class harder to read and to change safely. Simplify these spots. Request bodies, results, error texts and exception types must stay as they are; the only allowed difference is that the order check may stop at the first order that qualifies.

Nothing here gives a wrong answer today; the trouble is how much a reader has to decode to see that. CreateOrders filters into an array only to compare its Length with zero. GetPrintLabels stores a bool? and then combines GetValueOrDefault with HasValue. GetPdfLabel writes the same header lookup twice in one condition. GetJosnStr wraps part of each concatenated Append argument in extra parentheses. QueryLogisticsInfo puts everything after the login check inside the client's using block. Each is small, but they all blur the rule the method is meant to express.

In CreateOrders the question is whether at least one order has a receiver with a country, and Any with the existing predicate says exactly that. With two orders, the first complete and the second lacking a receiver, the present lines build an array of length 1, find it is not 0 and open the dialog with both orders. Any answers true at the first order and the dialog still receives the full datas collection. With an empty collection both forms give false and no dialog opens.

There is one difference to be honest about. Where followed by ToArray visits every element, while Any stops at the first match. A null entry sitting after a qualifying order makes the predicate throw today and would now go through to the dialog with the rest. A null order is not sensible input, so I accept that. Count with the predicate would keep the full walk, but it would also keep the habit of counting in order to answer yes or no.

GetJosnStr needs the most care, because the server reads its output. The digest input has to remain datas[0], the timestamp and datas[1] in that order, and the fields have to keep their order, quoting and spacing. Take datas of "12" and "abc", a timestamp of 1700000000000 and an orderId of "T1". The digest input is 121700000000000abc before and after, and the body starts with {"RequestName":"RecList","icID":12,"TimeStamp":1700000000000, and ends with "iPage":1,"iPagePer":100,"cqNum":"T1"} in both forms.

I considered building that body with JObject, since the class already parses replies with it. But datas[0] is a string that goes out without quotes, so it would need converting first, and the default formatting of JObject adds whitespace. Either could alter what is sent, which is too much risk for a tidy-up. A single concatenated expression keeps every literal in place and lets the reader see the body in one piece. The long joins the string through the same ToString that is called explicitly now, and a null piece still contributes nothing.

In GetPdfLabel the condition only needs the first Content-Type value, so I read it once into a local and compare that with the two accepted types. For application/json the buffer is still returned as raw bytes. For text/html, say, the reply is still parsed and thrown as ReturnValue:cMess. If the header is absent, GetValues returns null and indexing it fails inside the same try, just as it does now. I leave the throw alone: showing the message directly would keep the client alive while the box is open.

GetPrintLabels has two awkward parts. The static Enumerable calls with spelled-out type arguments become an ordinary Select and ToArray, which also retires the misspelled lambda parameter. The nullable test becomes a comparison with true, and C# lifts that comparison: true gives true, while false and null both give false. That matches the existing pair of checks in all three cases, so the comment about DialogResult stays correct.

In QueryLogisticsInfo only the upload needs the client. I prepare the timestamp, account and body first, open the client for the upload alone, and parse once it is disposed. I keep the try inside the using block so that the catch covers the same single statement as today, and a failure there still becomes NotFoundServiceException. The response variable needs no null start, because the catch always throws and the compiler can see it is assigned afterwards.

The return code check reads better as a guard. A ReturnValue of 1 skips it and yields a result with the cNo of the first RecList entry, as now. A ReturnValue of 0 or -3 throws with the text GetErrorMessage gives for "0" or "-3", also as now. The boundary deserves attention when flipping the test: the opposite of num > 0 is num <= 0, so zero has to stay on the failing side.

The factory creates this class by its full name, once as ILogistics2 and once as ILogistics5, so the class name and the public signatures stay untouched. A test should pin the exact request body for fixed inputs, since that is where a slip would hurt most and compile cleanly. Beyond that I would cover return codes 1, 0 and -1, a failed upload, and an order list with none, some and all receivers complete. The dialogs probably need a manual check.

@@ -36,7 +36,7 @@
         /// </summary>
         public bool CreateOrders(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
-            return ((datas.Where(d => (d.Receiver != null) && (d.Receiver.Country != null)).ToArray<LogisticsOrder2>().Length != 0) && CreateOrder.ShowDialog(datas, type));
+            return datas.Any(d => (d.Receiver != null) && (d.Receiver.Country != null)) && CreateOrder.ShowDialog(datas, type);
         }
 
         /// <summary>
@@ -47,16 +47,14 @@
         /// </summary>
         private string GetJosnStr(long timestamp, string[] datas, string orderId)
         {
-            string str = Helper.GenMD5((datas[0] + timestamp.ToString()) + datas[1], Encoding.UTF8);
-            StringBuilder builder = new StringBuilder();
-            builder.Append("{\"RequestName\":\"RecList\",");
-            builder.Append(("\"icID\":" + datas[0]) + ",");
-            builder.Append(("\"TimeStamp\":" + timestamp.ToString()) + ",");
-            builder.Append(("\"MD5\":\"" + str) + "\",");
-            builder.Append("\"iPage\":1,");
-            builder.Append("\"iPagePer\":100,");
-            builder.Append(("\"cqNum\":\"" + orderId) + "\"}");
-            return builder.ToString();
+            string md5 = Helper.GenMD5(datas[0] + timestamp + datas[1], Encoding.UTF8);
+            return "{\"RequestName\":\"RecList\","
+                + "\"icID\":" + datas[0] + ","
+                + "\"TimeStamp\":" + timestamp + ","
+                + "\"MD5\":\"" + md5 + "\","
+                + "\"iPage\":1,"
+                + "\"iPagePer\":100,"
+                + "\"cqNum\":\"" + orderId + "\"}";
         }
 
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
@@ -72,10 +70,10 @@
                 {
                     client.Headers.Add("Content-Type", "application/x-www-form-urlencoded;charset=utf-8");
                     byte[] buffer = client.UploadData(Helper.printTypeUri2, "POST", Encoding.UTF8.GetBytes(josnStr));
-                    WebHeaderCollection responseHeaders = client.ResponseHeaders;
+                    string contentType = client.ResponseHeaders.GetValues("Content-Type")[0];
                     // A JSON content type is returned as raw bytes as well. Other types are thrown
                     // as ReturnValue:cMess, shown by the catch, and end in a null result.
-                    if ((responseHeaders.GetValues("Content-Type")[0] == "application/pdf") || (responseHeaders.GetValues("Content-Type")[0] == "application/json"))
+                    if ((contentType == "application/pdf") || (contentType == "application/json"))
                     {
                         return buffer;
                     }
@@ -92,12 +90,11 @@
 
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
-            string[] strArray = Enumerable.ToArray<string>(Enumerable.Select<LogisticsPackage, string>(packageList, pacakge => pacakge.TrackingNumber));
-            PrintLabels labels = new PrintLabels(strArray);
-            bool? nullable = labels.ShowDialog();
+            string[] trackingNumbers = packageList.Select(package => package.TrackingNumber).ToArray();
+            PrintLabels labels = new PrintLabels(trackingNumbers);
             // True only when the window set DialogResult to true; any other way of closing it
             // gives false.
-            return ((nullable.GetValueOrDefault() == true) && nullable.HasValue);
+            return labels.ShowDialog() == true;
         }
 
         /// <summary>
@@ -112,28 +109,28 @@
             {
                 throw new Exception("单号不存在");
             }
+            long timestamp = Helper.ToTimestamp();
+            string[] clientAccount = Helper.GetClientAccount();
+            string josnStr = this.GetJosnStr(timestamp, clientAccount, package.TrackingNumber);
+            string response;
             using (WebClient client = new WebClient())
             {
-                long timestamp = Helper.ToTimestamp();
-                string[] clientAccount = Helper.GetClientAccount();
-                string josnStr = this.GetJosnStr(timestamp, clientAccount, package.TrackingNumber);
-                string s = null;
                 try
                 {
-                    s = Encoding.UTF8.GetString(client.UploadData(Helper.doApp, Encoding.UTF8.GetBytes(josnStr)));
+                    response = Encoding.UTF8.GetString(client.UploadData(Helper.doApp, Encoding.UTF8.GetBytes(josnStr)));
                 }
                 catch
                 {
                     throw new NotFoundServiceException();
                 }
-                JObject obj3 = JObject.Parse(s);
-                int num = obj3["ReturnValue"].Value<int>();
-                if (num > 0)
-                {
-                    return new LogisticsResult2(obj3["RecList"][0]["cNo"].Value<string>(), null);
-                }
+            }
+            JObject reply = JObject.Parse(response);
+            int num = reply["ReturnValue"].Value<int>();
+            if (num <= 0)
+            {
                 throw new Exception(Helper.GetErrorMessage(num.ToString()));
             }
+            return new LogisticsResult2(reply["RecList"][0]["cNo"].Value<string>(), null);
         }
 
         public void Dispose()
